When one drop contains overlapping items, the same file ends up in the source tree more than once. Dropping a folder together with one of its subfolders, or with a loose file from inside it, lists that file under each item, so it is counted twice and can be converted twice. Each file path should load once per drop. It should stay in the widest dropped folder that holds it, with loose entries giving way to folders. Items left with no files by this should disappear, and the rest should load as if only they had been dropped. Drops without overlap must load exactly as today.

The load gathers everything into one list, folderInfos. A node built for loose files goes in through one Add call, and the root of each successful scan goes in through another. Neither call looks at what is already in the list, and nothing between the gathering and the check for an empty list compares the items with each other. Whatever overlap the user drops therefore goes straight into the root.

Overlap is easy to produce. A search result or an expanded folder view lets someone select a folder, a folder inside it and a file inside it in one gesture, and the load is handed the files and folders as two separate lists. If the scan of the outer folder descends into subfolders, it finds the files that the other two items also bring.

Take a folder D:\Docs that holds a.wpd and a subfolder 2020 with b.wpd, and suppose the user drops D:\Docs\a.wpd, D:\Docs\2020 and D:\Docs with subfolders included. Under the present lines folderInfos has three entries holding one, one and two files. The branch for several items builds a synthetic root over all three, and that root contains four file entries for two files on disk. The last source directory is not updated either, because the list does not have exactly one item.

The consequences go beyond a wrong number. The two entries for b.wpd are separate objects with their own IsSelected value, so clearing one of them in the tree probably leaves the other selected, and the file is converted although the user believes it is excluded. I expect the size total and the plan counts to be inflated in the same way, since they probably walk the same root.

The first decision is which entry survives. Letting the first one win is the shortest rule, but loose nodes are gathered before the scans, so a.wpd would stay in the loose node and go missing from D:\Docs, which would then look incomplete. I want the folder to stay whole. Scanned folders therefore claim their files before loose nodes do, and among the scanned folders the one with the shorter path goes first. A parent path is always shorter than the path of anything below it, so ordering by length is enough to put the outer folder ahead of the inner one, and no prefix comparison is needed.

The second decision is to compare files and not folders. Skipping the scan of D:\Docs\2020 because D:\Docs is also dropped would save some work, but it assumes that the outer scan really reaches the inner folder. That assumption fails when subfolders are not included, and it fails when the outer scan does not succeed and its result is left out. Working from the files that were actually found handles both cases: the inner folder keeps whatever the outer one did not bring. The price is an occasional redundant scan, which I accept.

Claim order and display order have to be separate. The tree lists loose nodes first and scanned folders after them, and a drop with no overlap should not be rearranged. MergeDroppedItems therefore works with positions: it visits the positions in claim order, writes each result back to its own slot, and returns the filled slots in the gathered order. This is also why looseFolders and scannedFolders become two lists, because the merge needs to know which kind each item is.

TakeUnclaimedFiles does the work for one item. It walks the folder and keeps each file whose path can still be added to the shared set. If nothing in a node or below it was lost, it returns the very same node, so an item without overlap reaches the root untouched. If something was lost, it builds a reduced node from the six values that the nodes created during this load are given. I prefer that to altering the lists inside a scan result, because the result belongs to the scan and a copy leaves it intact. If the folder class carries further state, that has to be checked, since a reduced node would not take it along.

Empty folders need care. A dropped folder that has no files of its own accord is kept in the list today, and it still is, because it loses nothing and comes back as the same node. A folder disappears only when it lost files and neither it nor any kept subfolder has one left. That test counts files instead of kept subfolders; otherwise a duplicate folder with a genuinely empty subfolder inside would survive as a useless shell.

With the example drop, D:\Docs claims a.wpd and b.wpd first. D:\Docs\2020 then loses its only file and yields null, and the loose node does the same. One item remains, so it becomes the root directly and D:\Docs is stored as the last source directory, as it would be if the user had dropped only that folder. The root holds two files. A drop of D:\Docs and D:\Letters, which share nothing, still gives two items in the same order under the synthetic root.

One effect on mixed drops deserves attention. The synthetic root borrows its FullPath from the first item, and that item may now be one that vanishes. If a.wpd from D:\Docs and c.wpd from D:\Other are dropped along with D:\Docs, the first item used to be the loose node for D:\Docs; now it is the one for D:\Other. That is the same value the user would get by dropping only the remaining items, so I consider it consistent, and the comment there says that the path comes from the first remaining item.

The merge cannot turn a usable drop into an empty one. The first item to claim meets an empty set, so all of its distinct paths are accepted and it stays. The check for folderInfos.Count == 0 therefore still means that nothing was gathered at all. Paths are compared without regard to case, which suits Windows, where the same file can arrive spelled with different casing. I do not resolve links or short names; two different spellings of that sort still count as two files.

The signature of LoadMultipleItemsAsync stays as it is, so the drop handling that awaits it with its two lists needs no change. I add no message about skipped duplicates: nothing is missing from the user's point of view, and a new text would need translating for little gain. The comments that describe the root are adjusted so that they speak of the items that remain after the merge.

Tests should pin down the three-way drop above, expecting a single root with two files. They should cover the nested folder listed before its parent as well as after it, the same folder given twice, and a loose file that no scan brings, which must stay in its loose node. A drop without overlap should return the same node objects in the same order, and an originally empty folder should survive. Finally, a case where the outer scan brings only its direct files should show that the inner folder keeps all of its own.

@@ -1,7 +1,9 @@
 /*
  * Turns dropped files and folders into the window's source tree and keeps the source card's
  * counts, file preview and grouped output plan in step with which files are selected.
- * LoadMultipleItemsAsync builds _rootFolder. UpdateSourceFileCount and RefreshFileSelectionSummary
+ * LoadMultipleItemsAsync builds _rootFolder, and MergeDroppedItems makes sure that overlapping
+ * items of one drop bring each file path into it only once.
+ * UpdateSourceFileCount and RefreshFileSelectionSummary
  * both run UpdateFilePreview, which ends by rebuilding the plan through RefreshOutputPlan and
  * BuildOutputPlan. Plan checkboxes and the select/deselect links write selection back through
  * ApplyFilesSelected. That method refreshes the summary, and with it the plan, and then copies the
@@ -36,8 +38,11 @@
             ConvertButton.IsEnabled = false;
             FileTreeView.Items.Clear();
 
-            // Combine all files and folders into one root
-            List<WpdFolderInfo> folderInfos = new List<WpdFolderInfo>();
+            // Combine all files and folders into one root. Loose files and scanned folders are
+            // gathered apart, because overlaps between them can be settled only when every scan
+            // is done.
+            List<WpdFolderInfo> looseFolders = new List<WpdFolderInfo>();
+            List<WpdFolderInfo> scannedFolders = new List<WpdFolderInfo>();
             // Both counts are taken only after _rootFolder is settled, because they must cover the
             // combined root and not a single dropped item.
             int fileCount, folderCount;
@@ -72,7 +77,7 @@
                         }).ToList(),
                         SubFolders = new List<WpdFolderInfo>()
                     };
-                    folderInfos.Add(folderInfo);
+                    looseFolders.Add(folderInfo);
                 }
             }
 
@@ -102,13 +107,17 @@
                     // unreadable folder does not stop the others from loading.
                     if (scanResult.Success && scanResult.RootFolder is not null)
                     {
-                        folderInfos.Add(scanResult.RootFolder);
+                        scannedFolders.Add(scanResult.RootFolder);
                     }
                 }
                 // The indicator is hidden after the loop whether it finished or broke early on
                 // cancellation.
                 HideScanningIndicator();
             }
+
+            // A drop can hold a folder together with its own subfolder or files. From here on
+            // each file path occurs once, and items that only repeated others are gone.
+            List<WpdFolderInfo> folderInfos = MergeDroppedItems(looseFolders, scannedFolders);
 
             // Nothing usable was found. Clearing _rootFolder and calling RefreshOutputPlan
             // collapses the preview and the plan, and the count text reports that no source files
@@ -126,15 +135,16 @@
             // Create a combined root folder
             if (folderInfos.Count == 1)
             {
-                // A single item becomes the root directly, and only in this case is its path
-                // stored as the last source directory.
+                // A single remaining item becomes the root directly, and only in this case is its
+                // path stored as the last source directory.
                 _rootFolder = folderInfos[0];
                 Settings.Default.LastSourceDirectory = _rootFolder.FullPath;
             }
             else
             {
-                // With several items a synthetic root is built. It has no files of its own and
-                // holds every item as a subfolder. Its FullPath is borrowed from the first item,
+                // With several items left a synthetic root is built. It has no files of its own
+                // and holds each of them as a subfolder. Its FullPath is borrowed from the first
+                // remaining item,
                 // and the last source directory is left unchanged.
                 _rootFolder = new WpdFolderInfo
                 {
@@ -159,6 +169,80 @@
             // file was found.
             ConvertButton.IsEnabled = fileCount > 0;
             SetIdleStatus(Strings.Main_Ready);
+        }
+
+        /// <summary>
+        /// Joins the loose-file nodes and scanned folders of one drop so that every file path occurs
+        /// once. The widest scanned folder keeps a shared file, and loose nodes give way to folders.
+        /// </summary>
+        private List<WpdFolderInfo> MergeDroppedItems(List<WpdFolderInfo> looseFolders, List<WpdFolderInfo> scannedFolders)
+        {
+            // Display order: loose nodes first, then the scanned folders as they were gathered.
+            List<WpdFolderInfo> items = looseFolders.Concat(scannedFolders).ToList();
+
+            // Claim order differs from display order. A parent path is always shorter than the
+            // paths below it, so sorting by length lets an outer folder claim before an inner one.
+            // Loose nodes come last, which keeps a dropped folder complete.
+            IEnumerable<int> claimOrder = Enumerable.Range(looseFolders.Count, scannedFolders.Count)
+                .OrderBy(i => items[i].FullPath.Length)
+                .Concat(Enumerable.Range(0, looseFolders.Count));
+
+            // Files are compared, not folders: an outer scan without subfolders does not cover the
+            // inner folder, which then keeps its own files.
+            HashSet<string> claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            WpdFolderInfo?[] merged = new WpdFolderInfo?[items.Count];
+            foreach (int index in claimOrder)
+            {
+                merged[index] = TakeUnclaimedFiles(items[index], claimedPaths);
+            }
+
+            // OfType leaves out the null slots of items that only repeated others.
+            return merged.OfType<WpdFolderInfo>().ToList();
+        }
+
+        /// <summary>
+        /// Claims the files of a folder and its subfolders. Returns the same node if none was claimed
+        /// before, a reduced copy if some were, or null if that leaves no file at all.
+        /// </summary>
+        private WpdFolderInfo? TakeUnclaimedFiles(WpdFolderInfo folder, HashSet<string> claimedPaths)
+        {
+            // Add returns false for a path that is already claimed, so the filter also claims.
+            List<WpdFileInfo> keptFiles = folder.Files.Where(f => claimedPaths.Add(f.FullPath)).ToList();
+            bool lostFiles = keptFiles.Count < folder.Files.Count();
+
+            List<WpdFolderInfo> keptSubFolders = new List<WpdFolderInfo>();
+            foreach (WpdFolderInfo subFolder in folder.SubFolders)
+            {
+                WpdFolderInfo? keptSubFolder = TakeUnclaimedFiles(subFolder, claimedPaths);
+                if (!ReferenceEquals(keptSubFolder, subFolder))
+                {
+                    lostFiles = true;
+                }
+                if (keptSubFolder is not null)
+                {
+                    keptSubFolders.Add(keptSubFolder);
+                }
+            }
+
+            // Folders that were empty from the start lose nothing and are kept as they are.
+            if (!lostFiles)
+            {
+                return folder;
+            }
+            if (keptFiles.Count == 0 && keptSubFolders.All(f => CountFilesInFolder(f) == 0))
+            {
+                return null;
+            }
+
+            return new WpdFolderInfo
+            {
+                FolderName = folder.FolderName,
+                FullPath = folder.FullPath,
+                RelativePath = folder.RelativePath,
+                IsExpanded = folder.IsExpanded,
+                Files = keptFiles,
+                SubFolders = keptSubFolders
+            };
         }
 
         private void UpdateSourceFileCount(int fileCount)
